Saving from the stored procedure editor breaks in two common cases. A procedure opened by an owner-qualified name such as dbo.stock, which sp_helptext loads without trouble, is dropped as a single identifier literally named "dbo.stock", so the drop fails. A name that already arrives in brackets is quoted a second time. A new procedure, opened with an empty SP value, cannot be saved at all, because the save always builds a drop for an empty name. Saving should work for owner-qualified, bracketed and new procedures, and plain names should behave exactly as they do now.

The page takes the procedure name from the SP request value on every load and stores it in `sStoredProc`. On the first load it joins the rows of `sp_helptext` into the text box. When the name is empty, it shows the skeleton `CREATE PROCEDURE [OWNER].[PROCEDURE NAME] AS` instead. On save, `btnSave_Click` checks `sStoredProc != null` and then passes `"DROP Procedure " + QuoteIdentifier(sStoredProc)` and the edited text to `ExecDropObject`. After that it points MainFrame back at the list. Two things in this path are wrong, and both come from how the name is treated when the statement is built.

The first problem is in `QuoteIdentifier`. It puts the whole string inside one pair of brackets and doubles any closing bracket. That works for a bare name, but `sp_helptext` reads its argument as a possibly owner-qualified name. The skeleton text itself shows the `[OWNER].[PROCEDURE NAME]` form. For SP=dbo.stock the definition loads fine, but the save sends `DROP Procedure [dbo.stock]`. That names one identifier containing a dot, which does not exist, so the handler throws and the error page appears. A name that is already delimited, such as `[dbo].[stock]`, gets worse treatment: the closing brackets are doubled and the whole thing is wrapped again, which gives `[[dbo]].[stock]]]`. That is again a single odd identifier. The loading side and the saving side disagree about what the name means.

The second problem is the guard in the save handler. `sStoredProc` comes from `Request["SP"].ToString()`, so it is never null once the load has run. The `!= null` check therefore always passes. For a new procedure the name is the empty string, and `QuoteIdentifier("")` returns `[]`. The save then sends `DROP Procedure []`, and SQL Server rejects a zero-length delimited identifier. The handler probably runs the drop before the create, so the new procedure is never created, and the user sees an error for a page whose whole purpose in that mode is creating one. The skeleton branch in `Page_Load` offers a feature the save cannot complete.

For the quoting, I want each dot-separated part quoted on its own, so that the drop names the same object `sp_helptext` showed. A plain `Split('.')` is the obvious approach, but it breaks on a delimited part that contains a dot, such as `[dbo].[a.b]`. It would also keep the outer brackets of an already-quoted part and then double them. So I read the name part by part. If a part starts with `[`, I read up to the matching single `]` and treat a doubled `]]` as one literal `]`. Any plain characters after that, up to the next dot or the end of the name, also belong to the part. Each part is then re-quoted the same way the current method quotes the whole name. An empty part between two dots is emitted empty, so `a..b` becomes `[a]..[b]`, which SQL Server accepts as a name that skips a level. Writing `[]` there would be invalid.

This keeps single-part names unchanged. `stock` still becomes `[stock]`, and `a]b` still becomes `[a]]b]`, the example the existing comment gives, so that comment stays true. What changes is `dbo.stock`, which now becomes `[dbo].[stock]`, and `[dbo].[stock]`, which now comes back unchanged as `[dbo].[stock]` rather than `[[dbo]].[stock]]]`. One behaviour does shift on purpose: an unbracketed name with a dot is now read as two parts. That matches how `sp_helptext` already reads it, and a caller who really means a dotted single name can write it in brackets.

Odd inputs should still produce something harmless. An unterminated bracket such as `[abc` reads to the end of the string and gives `[abc]`. Stray characters after a closing bracket, as in `[a]b.c`, fold into the first part and give `[ab].[c]`. A trailing dot produces an empty last part, so the statement names nothing after the dot. SQL Server rejects that, which is the right outcome for a malformed name. The empty name no longer reaches this method at all, because of the save change below.

I need a StringBuilder for this loop, and the file has no `System.Text` import yet. I add one next to the other `using` lines rather than writing the namespace out in full, which would clash with the file's style.

For the save, I keep the existing null check as it is and branch on `sStoredProc.Length > 0` inside the `try`. With a name, the call to `ExecDropObject` stays as it is, only with the better quoting. Without a name there is nothing to drop, so the edited text is the whole job. I run it through `ExecDS`, the same call the page already uses for `sp_helptext`. A `CREATE PROCEDURE` has to be the first statement in its batch, and sending the text alone satisfies that. Returning no result set is probably fine for `ExecDS`, since filling a DataSet from a statement with no rows leaves it empty. This still has to be confirmed against the handler.

I chose this over building a conditional drop for the empty case. The handler's protocol takes a drop statement, and inventing a statement that drops nothing would bend that protocol for no gain. I also do not want to make the save fall back to parsing the new name out of the CREATE text. Whatever name the user typed, the text creates it directly.

The redirect and the error handling stay shared by both branches. The script block is registered only after whichever call ran returns normally, and any exception still goes to `MsgHandlers.DisplayError` followed by `Response.End()`. I move the comment about the redirect below the branch and reword it so it no longer mentions only the drop call. Existing callers that open SP= or SP=stock still see the same load behaviour, and saving `stock` still sends `DROP Procedure [stock]`.

Several comments are now out of date. The header claims that saving always hands a bracket-quoted DROP statement to the handler, so I rewrite it to describe both paths and per-part quoting. The field comment should say the value is empty for a new procedure, since the save now depends on that. The comment at the `sp_helptext` call gains a sentence saying the dotted name is read as owner-qualified and the save quotes it to match, so the next reader sees why the two must agree.

Tests should cover several cases. A save with SP=dbo.stock must send a drop naming `[dbo].[stock]`, and SP=[dbo].[stock] must send the same statement. SP=stock must still send `[stock]`, and a name containing `]` must still double it. A save from SP= must create the procedure from the text box without any drop. In each successful case the page should set MainFrame back to the list.

@@ -1,13 +1,15 @@
 /*
  * Shows a stored procedure's definition for editing and saves it back. The name comes from the SP
  * request value on every load. On the first load the text is rebuilt from sp_helptext rows, or a
- * skeleton CREATE statement is shown when the name is empty. Saving hands a bracket-quoted DROP
- * statement and the edited text together to the session's handler, then points MainFrame at the
- * procedure list.
+ * skeleton CREATE statement is shown when the name is empty. Saving an existing procedure hands a
+ * DROP statement, with each part of the name bracket-quoted, and the edited text together to the
+ * session's handler; saving a new one (empty name) runs the edited text on its own. Either way
+ * MainFrame then points at the procedure list.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Page_Load sets this field, and it runs before the save click handler, so the field holds
-		/// the request value by the time the save runs.
+		/// the request value by the time the save runs. It is empty when a new procedure is written.
 		/// </summary>
 		private string sStoredProc = null;
 		protected System.Web.UI.WebControls.Button btnSave;
@@ -44,7 +46,8 @@
                 try
                 {
                     // Quotes are doubled so the name stays inside the string literal. sp_helptext
-                    // returns the definition split over rows, which the loop joins back in order.
+                    // reads a dotted name as owner-qualified, and the save quotes it the same way.
+                    // It returns the definition split over rows, which the loop joins back in order.
                     DataSet oDS = oSqlDBHandler.ExecDS("exec sp_helptext '" + sStoredProc.Replace("'", "''") + "'");
 
                     foreach (DataRow oRow in oDS.Tables[0].Rows)
@@ -88,12 +91,58 @@
 		}
 		#endregion
 
-		/* Wraps a name in brackets so it can be used as an identifier in a statement. */
+		/* Wraps each part of a name in brackets so it can be used as an identifier in a statement. */
 		private static string QuoteIdentifier(string sName)
 		{
-			// Closing brackets are doubled so the name cannot end the identifier early; for
-			// example, a]b becomes [a]]b].
-			return "[" + sName.Replace("]", "]]") + "]";
+			// The name may be owner-qualified, as sp_helptext accepts, so each dot-separated part
+			// is quoted on its own: dbo.stock becomes [dbo].[stock], not the single name [dbo.stock].
+			// A part that already arrives in brackets is read up to its closing bracket, so
+			// [dbo].[a.b] keeps the dot inside its second part. Closing brackets are doubled so a
+			// part cannot end the identifier early; for example, a]b becomes [a]]b].
+			StringBuilder oQuoted = new StringBuilder();
+			bool bFirst = true;
+			int iPos = 0;
+			while (true)
+			{
+				StringBuilder oPart = new StringBuilder();
+				if (iPos < sName.Length && sName[iPos] == '[')
+				{
+					// Inside brackets a doubled ]] stands for one ] and a single ] ends the part.
+					iPos++;
+					while (iPos < sName.Length)
+					{
+						if (sName[iPos] == ']')
+						{
+							if (iPos + 1 < sName.Length && sName[iPos + 1] == ']')
+							{
+								oPart.Append(']');
+								iPos += 2;
+								continue;
+							}
+							iPos++;
+							break;
+						}
+						oPart.Append(sName[iPos]);
+						iPos++;
+					}
+				}
+				// Plain characters run up to the next dot or the end of the name.
+				while (iPos < sName.Length && sName[iPos] != '.')
+				{
+					oPart.Append(sName[iPos]);
+					iPos++;
+				}
+				if (!bFirst)
+					oQuoted.Append('.');
+				bFirst = false;
+				// An empty part, as in a..b, stays empty rather than becoming the invalid [].
+				if (oPart.Length > 0)
+					oQuoted.Append("[" + oPart.ToString().Replace("]", "]]") + "]");
+				if (iPos >= sName.Length)
+					break;
+				iPos++;
+			}
+			return oQuoted.ToString();
 		}
 
 		protected void btnSave_Click(object sender, System.EventArgs e)
@@ -103,9 +152,18 @@
                 SqlDBHandler oSqlDBHandler = (SqlDBHandler)Session["SqlDBHandler"];
                 try
                 {
-                    // The drop statement and the edited text go to the handler in one call.
-                    // MainFrame is redirected only when that call returns without an exception.
-                    oSqlDBHandler.ExecDropObject("DROP Procedure " + QuoteIdentifier(sStoredProc), txtSPText.Text);
+                    if (sStoredProc.Length > 0)
+                    {
+                        // An existing procedure: the drop statement and the edited text go to the
+                        // handler in one call.
+                        oSqlDBHandler.ExecDropObject("DROP Procedure " + QuoteIdentifier(sStoredProc), txtSPText.Text);
+                    }
+                    else
+                    {
+                        // A new procedure has nothing to drop, so the edited CREATE text runs alone.
+                        oSqlDBHandler.ExecDS(txtSPText.Text);
+                    }
+                    // MainFrame is redirected only when the call above returns without an exception.
                     Page.RegisterClientScriptBlock("frameTargetSet", "<SCRIPT language=JavaScript>\nparent.frames[\"MainFrame\"].location = 'ListStoredProcs.aspx';\n</SCRIPT>");
                 }
                 catch (Exception ex)
